The test helpers that prepare the sample practice fail silently. When a table has no closing tag to add a row before, or PracticeRecord.xml lacks the setting text a test replaces, the file is left as it was and the test runs on the unchanged practice. It may then pass for the wrong reason.

Tests should fail at once when such a change finds nothing, and should be able to add several rows to a table in one step. New cases should cover a fiscal year starting in January, several rows added together, and these failures themselves.

Today AddRow takes a table name and one row. It reads the table's file and replaces the text "</table>" with the row, a line break and the same tag, then writes the file back. The comment above that line says the file must contain the tag, but nothing checks it. If the tag is not there, string.Replace quietly returns the text unchanged and the test goes on against the original table. Every assertion after that is about a practice the test did not set up.

The same weakness appears where ProcedureDateAndCalendarYearMoveTheFigures moves the fiscal year. It builds the path to PracticeRecord.xml and replaces FiscalMonth="7" with FiscalMonth="12" inline. If the sample practice ever stores the month differently, for example with other quoting or another starting month, the replacement does nothing. The December gathering then runs with a July year. Its m_firstDayOfYear assertion would probably catch that one case, but only by chance, and any new test that edits the record would need to copy the path building and share the same blind spot.

The fix I want belongs to this file's own job: setting up the practice data safely. AddRow should take one or more rows and refuse to run when the closing tag is missing. A second small helper should change a piece of text in PracticeRecord.xml and refuse to run when that text is absent. Both use Assert.True with a message naming the file and the missing text, so a failure reads as a failed setup step rather than a puzzling wrong figure later on.

For AddRow I change the parameter to params string[] rows. Every existing call passes a single string as the second argument, and all of them are in this file, since AddRow is private. That form still binds to a params array of one element, so those calls compile and behave exactly as before. The rows are joined with "\n" and placed before the closing tag, so the file layout for a single row is the same as today: row, line break, tag. I also assert that at least one row is given. AddRow("ReferralActsRec") with no rows would otherwise insert a bare line break and report success, which is the kind of empty change the helper is meant to reject.

For the record edit I take a "from" text and a "to" text rather than a fiscal month number. The only edit today is to FiscalMonth, but a helper tied to one attribute would have to guess the current value. Naming the exact text keeps the call honest about what it expects the file to hold. I do not put it in Options or Gather. Those are internal static and used from other test classes, and they are meant to work on the shared default data. The practice folder is an instance field, so the helper is a private instance method next to AddRow.

The existing December case switches to the helper. Its comment "Moves the practice's fiscal year start from July to December" still holds. The assertions after it stay word for word, so no check is loosened.

As an example, take AddRow("ReferralActsRec", "<Row PatientId=\"3\" … />") as in GathersTheFiguresOfAPractice. Today the file ends in "…<Row …/>\n</ReferralActsRec>". With the new lines it ends the same way, since a single row joined with "\n" is just that row. Now take a table whose file holds only "<Other />". Today AddRow("Empty", row) writes "<Other />" back unchanged and returns normally. With the new lines, Assert.True fails with "…Empty.xml has no </Empty> to add rows before." and nothing is written, because the check comes before File.WriteAllText.

With the helpers in place, I add three cases. The first checks that a fiscal year beginning in January behaves as a calendar year. It gathers with ByFiscalYear = false before touching the record. It then sets FiscalMonth to 1 and gathers with the default options, which count by fiscal year. The existing test already pins the calendar year at 1 January 2026, a year-to-date dentist production of 3000 and a YTD_Multiplier of 11. The fiscal gathering from January should match these and also agree on the year-to-date hygienist production and collections. Gathering the calendar figures first means the comparison cannot be skewed even if the calendar path reads FiscalMonth somewhere. I also check that the month figures are unaffected: November's dentist production by entry date stays at 1200, the figure the first test asserts for the default options.

The second case uses several rows at once. It adds two DDS1 procedures of 60.00 and 40.00, both done and entered on the as-of day, in one AddRow call. It expects the diagnosed amounts for the month and the year to rise by 100 together. The existing test shows that one such 60.00 row raises both by 60, so two rows should add up if both really reach the table. I also expect November's dentist production by entry date to rise by 100, since the work is DDS1's and is entered inside the month. If that figure turned out not to include completed procedures, this is the line to revisit. I compare against a gathering made before the rows are added, as the existing on-the-day check does, so the test does not depend on the absolute diagnosed totals of the sample.

The third case pins the new failures. ChangePracticeRecord with FiscalMonth="13", a text the sample cannot hold, must throw an xunit assertion exception. Afterwards the record must still contain FiscalMonth="7", proving nothing was written. AddRow on ReferralActsRec with no rows must also throw. For the missing closing tag, I write a small Empty.xml holding "<Other />" into the test's own practice folder. AddRow on it must throw, and the file must still read "<Other />" afterwards. Dispose deletes the whole folder, so this file cannot leak into other tests. I use Assert.ThrowsAny with Xunit.Sdk.XunitException because Assert.True and Assert.NotEmpty raise different derived exception types, and the test should not depend on which one.

Some edge cases are worth noting. string.Replace replaces every occurrence, just as the present AddRow line does. A table with its closing tag twice would get the rows twice, as it would today, so that behaviour is unchanged. The Contains check is case-sensitive, the same as Replace, so it fails exactly when the replacement would have done nothing. Rows are written in the given order, which the summary states, so a test can rely on it if a loader ever cares about row order.

The file's header comment describes AddRow as adding "rows" and mentions editing PracticeRecord.xml without saying how. I reword it to say that one or more rows can be added, that the record is changed through the helper, and that both stop the test when their text is missing. The AddRow summary and the comment on its replacement line are updated too, because "a row" and "the row goes" would no longer be accurate. No other comment in the file describes these helpers.

Nothing outside this file changes. Options and Gather keep their signatures and results, so the report format and runner tests that call them get the same objects as today. The only difference a caller of AddRow could notice is the new failure when the tag is missing or no row is given, and that is the point of the change.

@@ -3,9 +3,11 @@
  * various options. Options builds a fresh copy of the default theme's options, fixed to that day
  * and to the sample's providers, billing types and care types, and each test can change it
  * further. Gather then runs the steps in the order the load needs: dialog data, structures and
- * dates, then the database load under a shown status window. Some tests first add rows to the
- * practice's XML tables with AddRow or edit PracticeRecord.xml, and each test gets its own
- * practice folder, removed again by Dispose.
+ * dates, then the database load under a shown status window. Some tests first add one or more
+ * rows to the practice's XML tables with AddRow or change a setting in PracticeRecord.xml with
+ * ChangePracticeRecord; both fail the test at once when the text they look for is missing, so a
+ * change that doesn't take place can't pass unnoticed. Each test gets its own practice folder,
+ * removed again by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,30 @@
             return options;
         }
 
-        /// <summary>Adds a row to one of the practice's tables.</summary>
-        private void AddRow(string table, string row)
-        {
+        /// <summary>Adds one or more rows, in the given order, to one of the practice's tables.</summary>
+        private void AddRow(string table, params string[] rows)
+        {
+            Assert.NotEmpty(rows);
             string file = Path.Combine(practice, table + ".xml");
-            // The row goes just before the closing tag of the table's root element; for
-            // "ReferralActsRec" the text "</ReferralActsRec>" is replaced by the row, a line break
-            // and the same tag, so the file must contain that tag.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("</" + table + ">", row + "\n</" + table + ">"));
+            string closing = "</" + table + ">";
+            string text = File.ReadAllText(file);
+            // The rows go just before the closing tag of the table's root element; for
+            // "ReferralActsRec" the text "</ReferralActsRec>" is replaced by the rows, each
+            // followed by a line break, and the same tag. Without that tag nothing would be added
+            // and the test would run on the unchanged table, so the tag must be there.
+            Assert.True(text.Contains(closing), file + " has no " + closing + " to add rows before.");
+            File.WriteAllText(file, text.Replace(closing, string.Join("\n", rows) + "\n" + closing));
+        }
+
+        /// <summary>Replaces the text from by to in the practice's PracticeRecord.xml.</summary>
+        private void ChangePracticeRecord(string from, string to)
+        {
+            string file = Path.Combine(practice, "PracticeRecord.xml");
+            string text = File.ReadAllText(file);
+            // As with AddRow, a text that isn't there would leave the practice as it was, so it
+            // fails the test instead.
+            Assert.True(text.Contains(from), file + " has no " + from + " to change.");
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         internal static DatabaseData Gather(KPIOption options, bool cancel = false)
@@ -129,13 +147,33 @@
             Assert.Equal(before.YTD_totalAmountOfTxDiagnosed + 60m, onTheDay.YTD_totalAmountOfTxDiagnosed);
 
             // A year from December: November's new patient counts in the previous month.
-            string practiceRecord = Path.Combine(practice, "PracticeRecord.xml");
             // Moves the practice's fiscal year start from July to December.
-            File.WriteAllText(practiceRecord, File.ReadAllText(practiceRecord).Replace("FiscalMonth=\"7\"", "FiscalMonth=\"12\""));
+            ChangePracticeRecord("FiscalMonth=\"7\"", "FiscalMonth=\"12\"");
             DatabaseData december = Gather(Options(o => o.SpecificDay = new DateTime(2026, 12, 10)));
             Assert.Equal(new DateTime(2026, 12, 1), december.m_firstDayOfYear);
             // As of 10 December the year starts on 1 December, so November falls just before it.
             Assert.Equal(1, december.Patient_Data.MTD_prevNewPatients);
+        }
+
+        [Fact]
+        public void AFiscalYearFromJanuaryIsTheCalendarYear()
+        {
+            // The calendar year is gathered first, while the practice's year still begins in July.
+            DatabaseData calendar = Gather(Options(o => o.ByFiscalYear = false));
+
+            // The practice's fiscal year now begins in January, as a calendar year does.
+            ChangePracticeRecord("FiscalMonth=\"7\"", "FiscalMonth=\"1\"");
+            DatabaseData fiscal = Gather(Options());
+            ProductionData production = fiscal.m_allProviders.ProductionData;
+
+            Assert.Equal(new DateTime(2026, 1, 1), fiscal.m_firstDayOfYear);
+            Assert.Equal(calendar.m_firstDayOfYear, fiscal.m_firstDayOfYear);
+            Assert.Equal(calendar.YTD_Multiplier, fiscal.YTD_Multiplier);
+            Assert.Equal(3000m, production.YTD_totalDentistProduction);
+            Assert.Equal(calendar.m_allProviders.ProductionData.YTD_totalHygienistProduction, production.YTD_totalHygienistProduction);
+            Assert.Equal(calendar.m_allProviders.CollectionsData.YTD_totalCollections, fiscal.m_allProviders.CollectionsData.YTD_totalCollections);
+            // Where the year begins leaves the month as it is.
+            Assert.Equal(1200m, production.MTD_totalDentistProduction);
         }
 
         [Fact]
@@ -168,6 +206,23 @@
         }
 
         [Fact]
+        public void SeveralRowsAddedAtOnceAllCount()
+        {
+            ProductionData before = Gather(Options()).m_allProviders.ProductionData;
+            // Two DDS1 procedures, of 60.00 and 40.00, done and entered on the as-of day.
+            AddRow("CompletedProcedureRecord",
+                "<Row PatientId=\"1\" ProviderId=\"DDS1\" GuarId=\"1\" Date=\"2026-11-20\" CreateDate=\"2026-11-20\" Amount=\"60.00\" />",
+                "<Row PatientId=\"1\" ProviderId=\"DDS1\" GuarId=\"1\" Date=\"2026-11-20\" CreateDate=\"2026-11-20\" Amount=\"40.00\" />");
+            ProductionData after = Gather(Options()).m_allProviders.ProductionData;
+
+            // Both are diagnosed in the month and in the year.
+            Assert.Equal(before.MTD_totalAmountOfTxDiagnosed + 100m, after.MTD_totalAmountOfTxDiagnosed);
+            Assert.Equal(before.YTD_totalAmountOfTxDiagnosed + 100m, after.YTD_totalAmountOfTxDiagnosed);
+            // Entered in November, both count in November's dentist production by entry date.
+            Assert.Equal(before.MTD_totalDentistProduction + 100m, after.MTD_totalDentistProduction);
+        }
+
+        [Fact]
         public void CancelInTheStatusWindowOrAnErrorStopsTheGathering()
         {
             // Gather itself asserts that a cancelled load returns false.
@@ -193,5 +248,22 @@
             }
             Assert.NotNull(message);
         }
+
+        [Fact]
+        public void ChangesThatFindNothingFailAtOnce()
+        {
+            // A setting the practice record doesn't hold fails, and the record stays as it was.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangePracticeRecord("FiscalMonth=\"13\"", "FiscalMonth=\"1\""));
+            Assert.Contains("FiscalMonth=\"7\"", File.ReadAllText(Path.Combine(practice, "PracticeRecord.xml")));
+
+            // Adding no row at all fails too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddRow("ReferralActsRec"));
+
+            // A table without its closing tag fails, and its file stays as it was.
+            string empty = Path.Combine(practice, "Empty.xml");
+            File.WriteAllText(empty, "<Other />");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddRow("Empty", "<Row PatientId=\"1\" />"));
+            Assert.Equal("<Other />", File.ReadAllText(empty));
+        }
     }
 }
